The method that sets up the single-choice filter dialog does too much in one body. The captions are handled inconsistently: the title is filled in as its view is found, while the reset and apply views are found first and given their text later. The full content of an option row, including its selection listener and the notes explaining it, sits deep inside the adapter's initializer. Please simplify this so setup reads as a short sequence of steps and each caption is handled in one place. The dialog must look and behave exactly as before.

The setup code in OnViewCreated mixes three levels of detail. At the top it deals with captions, then it builds the adapter for the option list, and within that adapter's object initializer it carries a multi-line lambda that fills a row and subscribes to the selection. Nothing here is wrong at run time. The cost is in reading and changing it: to see what the screen consists of, I have to read past the row's checkbox logic, and to change a row I have to work five indentation levels deep inside an argument to SetAdapter.

The captions show the smaller form of the problem. The same operation, find a view by id and give it a text from the view model, is written in two ways. For titleText it is one statement. For resetText and applyButton it is split: the lookup comes first, the lookup of closeImage sits in between, and the two Text assignments follow. Someone adding or renaming a caption has to keep two distant lines in step, and leaving out the second one would still compile and show whatever the layout holds.

I want one small helper that takes the root view, the id and the text, assigns the text and returns the view. The title call ignores the result, while the other two keep it in the locals resetText and applyButton. I keep those names and their static types, because code further down the method probably attaches the click handling to them. The helper is therefore generic with a TextView constraint: the apply view is still required as a Button and the other two as TextView, so the lookup asks for the same types as it does now. A plain TextView helper would be shorter but would quietly loosen that request.

The text parameter is a nullable string. TextView.Text accepts null, and the present assignments pass the view model's values straight through without a check. Declaring the parameter as non-nullable could produce a new compiler warning if one of those properties is nullable, and I have no reason to add a guard that the current code does not have.

For the row, I move the body of BindViewHolderDelegate into a method that takes the holder and the item. The unused position need not travel with it. The interesting question is the disposable. I could pass it along, but then the method would have to name its type, which the lambda currently leaves to inference. Returning the IDisposable from Subscribe and letting the delegate call AddTo(disposable) avoids that. It also leaves the lifetime decision in the adapter, where the disposable comes from, and makes it plain that binding a row yields exactly one thing to clean up.

I considered moving the whole adapter construction out as well. I leave it where it is: once the row body is gone, the initializer is just the cell layout, the data source, the bind delegate and the click callback, which is short enough to read in place. I also considered replacing the per-row listeners with a single subscription that refreshes the list. That would change how and when rows are redrawn, which goes beyond a simplification.

Take two rows whose option codes are "RU" and "KZ", with SelectedItemCode equal to "RU". Under the present lines, binding the first row sets its title and count, subscribes, and the initial value from StartWithDefault makes the comparison give true, so its checkbox is checked; the second compares "RU" with "KZ" and is unchecked. If the code then becomes "KZ", both live subscriptions run again and the checks swap. Under the new lines the same statements run in the same order for each row, so the results are the same at both moments. Likewise, a ResetText of "Reset" ends up on the resetText view either way, only set at the moment of lookup instead of after closeImage is found.

The edge case to watch is row reuse. The subscription must still end when the row is rebound or recycled, or an old item's comparison would keep writing to a checkbox that now belongs to another option. Since AddTo(disposable) receives the same subscription on every bind, that holds. The comment explaining this moves with the code, and I word its last part so that it says the caller ends the subscription, because the method itself no longer does.

As for tests, an existing catalogue test already opens ProductFilterRadioFragment and picks the option "Россия" under "Страна", so the ordinary path has a caller that must go on working unchanged. What is worth pinning down beyond that is that choosing a second option unchecks the first, that a rebound row reacts only to its current item, and that title, reset and apply each show their own text. I have to check whether the test setup can observe checkbox state directly before relying on it for the first two.

@@ -39,31 +39,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            view.RequireView<TextView>(Resource.Id.titleText).Text = ViewModel.Title;
-            var resetText = view.RequireView<TextView>(Resource.Id.resetText);
-            var applyButton = view.RequireView<Button>(Resource.Id.applyButton);
+            RequireTextView<TextView>(view, Resource.Id.titleText, ViewModel.Title);
+            var resetText = RequireTextView<TextView>(view, Resource.Id.resetText, ViewModel.ResetText);
+            var applyButton = RequireTextView<Button>(view, Resource.Id.applyButton, ViewModel.ApplyText);
             var closeButton = view.RequireView<ImageView>(Resource.Id.closeImage);
-            resetText.Text = ViewModel.ResetText;
-            applyButton.Text = ViewModel.ApplyText;
 
             view.RequireView<RecyclerView>(Resource.Id.resultLst).SetAdapter(new ObservableRecyclerAdapter<ProductRadioFilterViewModel.RadioItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.SearchFilterRadioCell,
                 DataSource = ViewModel.Options,
-                BindViewHolderDelegate = (holder, item, position, disposable) =>
-                {
-                    var checkbox = holder.RequireCachedView<CheckBox>(Resource.Id.cb_selected);
-                    checkbox.Text = item.Title;
-                    // Count is already text here and is shown as given.
-                    holder.RequireCachedView<TextView>(Resource.Id.count).Text = item.Count;
-                    // Every row listens to SelectedItemCode, so selecting one option also unchecks
-                    // the row checked before. The subscription ends when the row is rebound or
-                    // recycled.
-                    ViewModel.OnPropertyChanges(x => x.SelectedItemCode)
-                        .StartWithDefault()
-                        .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCode == item.Option.Code)
-                        .AddTo(disposable);
-                },
+                BindViewHolderDelegate = (holder, item, position, disposable) => BindOption(holder, item).AddTo(disposable),
                 ClickCallback = (holder, item, position) => ViewModel.ToggleOptionCommand.Trigger(item)
             });
 
@@ -78,5 +63,33 @@
             // view model also fires close.
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Finds a text view of the dialog and gives it its caption.
+        /// </summary>
+        private static T RequireTextView<T>(View view, int id, string? text)
+            where T : TextView
+        {
+            var textView = view.RequireView<T>(id);
+            textView.Text = text;
+            return textView;
+        }
+
+        /// <summary>
+        /// Fills an option's row and keeps its checkbox in step with the selection until the
+        /// returned subscription is disposed.
+        /// </summary>
+        private IDisposable BindOption(CachingViewHolder holder, ProductRadioFilterViewModel.RadioItemViewModel item)
+        {
+            var checkbox = holder.RequireCachedView<CheckBox>(Resource.Id.cb_selected);
+            checkbox.Text = item.Title;
+            // Count is already text here and is shown as given.
+            holder.RequireCachedView<TextView>(Resource.Id.count).Text = item.Count;
+            // Every row listens to SelectedItemCode, so selecting one option also unchecks the row
+            // checked before. The caller ends the subscription when the row is rebound or recycled.
+            return ViewModel.OnPropertyChanges(x => x.SelectedItemCode)
+                .StartWithDefault()
+                .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCode == item.Option.Code);
+        }
     }
 }
